On a digital axis, curves, their item numbers and their bit labels can drift apart while the chart is open. A curve linked in the middle leaves those behind it with their old numbers, so a later rename can overwrite a neighbour's label. A removal notice that does not match the curve at its position still drops a label. Each curve should keep its own label and its list position as its number.

A digital axis keeps two parallel lists, m_CurvesList and m_DigitalLabelList, and each curve also carries an ItemNumber that should equal its place in both. CreateCurve inserts into both lists at the same index, but it does nothing about the curves this pushes back. The removal branch does renumber, so the handler already treats ItemNumber as something that follows list position; insertion just never got the same care. It matters because a curve item writes its changed label into DigitalLabelList at its own item number.

Take Pump, Fan and Valve with numbers 0, 1 and 2, and link Motor at position 1. Under the present lines the list becomes Pump, Motor, Fan, Valve, while Fan still says 1 and Valve still says 2. Renaming Fan then writes to slot 1, which is Motor's label, and Fan's own slot 2 keeps the old text. With the new lines Fan becomes 2 and Valve becomes 3 as part of the insertion, so the rename lands in the right slot.

The removal branch has a related gap. The curve is disposed and dropped only when its CoreObjectCurve is the object from the hint, but the label at that index is dropped regardless. With three curves and a hint for position 1 that names a different object, today I end up with three curves and two labels, and every label from position 1 on belongs to the wrong curve. The loop then hands out number 2, which has no label slot at all. I put the label removal and the renumbering under the same condition as the curve removal, so that case leaves three curves and three labels. A matching removal gives what it gives now: removing position 1 of three leaves the former last curve with number 1. The redraw flag is still set either way.

I could repeat the loop in the insertion branch of the event handler, but CreateCurve is where both lists shift, so the numbers belong there too. A small shared helper serves both directions and takes the first position that needs a new number. On insertion that is the one after the new curve, so appending at the end touches no other curve. On removal it is the removed index, because curves before it do not move. The helper runs only after both lists are updated, so no curve gets a number that points at a stale label slot. Analog axes stay out of it, since both calls sit under the digital check.

A test should link a curve at the front, in the middle and at the end of a digital axis, and check that each ItemNumber equals its list index and that a rename changes only that curve's label. It should also send a removal hint with a non-matching object and check that both lists keep their length, and then repeat an ordinary removal to confirm the numbers close up.

@@ -471,18 +471,15 @@
                     {
                         curveItem.Dispose();
                         m_CurvesList.RemoveAt(index);
-                    }
-                    // digital values:
-                    // remove the curve and remove the DigitalLabel
-                    // update all CurveItems' ItemNumber 
-                    if (this.IsDigital)
-                    {
-                        this.DigitalLabelList.RemoveAt(index);
-                        // Renumbers the remaining digital curves to their list positions. Removing
-                        // index 1 of three curves leaves the former index 2 with ItemNumber 1.
-                        for (int number = 0; number < m_CurvesList.Count; number++)
+                        // digital values:
+                        // The label is removed only together with its curve, so both lists keep
+                        // the same length and order.
+                        if (this.IsDigital)
                         {
-                            m_CurvesList[number].ItemNumber = number;
+                            this.DigitalLabelList.RemoveAt(index);
+                            // Removing index 1 of three curves leaves the former index 2 with
+                            // ItemNumber 1.
+                            RenumberDigitalCurves(index);
                         }
                     }
                     redraw = true;
@@ -618,9 +615,24 @@
             if (IsDigital)
             {
                 m_DigitalLabelList.Insert(index, newCurveItem.CurveLabel);
+                // The curves behind the new one have moved back by one position.
+                RenumberDigitalCurves(index + 1);
             }
 
             return newCurveItem;
+        }
+
+        /// <summary>
+        /// Sets the ItemNumber of the digital curves from firstIndex on to their list positions.
+        /// Call it only after m_CurvesList and m_DigitalLabelList are both up to date, because the
+        /// number is also the curve's index in the label list.
+        /// </summary>
+        private void RenumberDigitalCurves(int firstIndex)
+        {
+            for (int number = firstIndex; number < m_CurvesList.Count; number++)
+            {
+                m_CurvesList[number].ItemNumber = number;
+            }
         }
 
         /// <summary>
